The test folder helper can only put manifests on disk as XML property lists, so no test can check that the merger, the jobs or the repositories accept manifests stored in the binary plist format. Profile manifests and preference files are often binary in practice. There is also no easy way for a test to assert which format a component wrote a file back in. I want tests to be able to write a manifest in binary form when they ask for it, and to ask whether a file in the folder is binary. Existing tests must keep writing XML exactly as they do now.

Today `TestFolder.Write` resolves the relative path against the temporary folder, creates any subfolders it names, and always calls `PlistCS.Plist.writeXml`. Every manifest a test puts on disk is therefore an XML property list. `Read` goes through `PlistCS.Plist.readPlist` and casts the result to a dictionary. That half does not care about the format on disk, because the library sniffs the file. So the gap is only on the writing side and in what a test can observe about a file.

This matters for what the suite can pin down. Manifests are passed around as file URIs. The domain merger gets a list of `new Uri(folder.Write(...))`, the support merger gets folder URIs, and the repositories get `folder.Uri("store")` and read whatever sits under it. Any of these probably loads files through the same plist reader, but nothing proves that a binary file would survive a merge or a standardization pass. Binary is a common form for such files, so this is a real hole in the coverage rather than a theoretical one.

The second half of the need is the reverse check. When a repository writes a standardized manifest back into the store, a test may want to assert the form it came out in, not only its contents. `Read` cannot tell the two apart, by design. So the folder needs a small question of its own: is this file stored as a binary plist?

For writing, the obvious alternatives are a second method next to `Write`, or an optional parameter on `Write` itself. I prefer `bool binary = false` on `Write`. It keeps the path handling, the subfolder creation and the returned path in one place. Otherwise a copy would have to be kept in step. A call like `folder.Write("a.plist", first)` or `folder.Write(Raw + Dock, Manifest(...))` still binds to the same method with `binary` false, so it writes XML exactly as before. Callers that want binary say `binary: true` at the call site, which reads clearly in a test. The test projects are compiled together with this helper, so adding an optional parameter breaks nothing at the source level.

The binary branch calls `PlistCS.Plist.writeBinary(plist, path)`. It is the same library and has the same shape of call as `writeXml`. It takes the object graph and a path. The shapes the `Manifests` helpers build are already the ones that library handles: `Dictionary<string, object>`, `List<object>`, strings and `DateTime`. So no conversion is needed before writing.

For the check, I read the first bytes of the file and compare them with the ASCII bytes of "bplist". Every binary property list begins with that magic, followed by a version. An XML one begins with an XML declaration or a doctype, so the prefix is enough to tell them apart. I keep the expected bytes in a private static field, built once with `Encoding.ASCII.GetBytes`. That needs `System.Text` among the imports. I could call the library and catch a failure instead, but the library reads both formats without complaint, so it cannot answer this question. Comparing the header is direct and does not depend on how the parser behaves inside.

A few edge cases need care. A file shorter than six bytes, including an empty file, must give false and not throw. So the read loop stops when the stream reports zero bytes, and the result requires that the whole header was read before the contents are compared. `Stream.Read` may return fewer bytes than asked for, so I loop until the buffer is full or the stream ends, rather than trusting one call. A missing file makes `File.OpenRead` throw `FileNotFoundException`, just as `Read` throws for a missing file today. A test that asks about a file that is not there gets a clear error, not a false answer.

As an example, take a test that writes `Manifest("com.apple.dock", Earlier, Key("orientation"))` to "raw/com.apple.dock.plist". Today, and still without the new argument, the file starts with "<?xml", `IsBinary` returns false, and `Read` returns the dictionary with `pfm_domain` "com.apple.dock". Written with `binary: true`, the file starts with "bplist". `IsBinary` returns true, and `Read` still returns a dictionary with the same `pfm_domain` and the same single subkey named "orientation". That is the point: the content is the same and only the encoding differs.

A second example shows the check on output. A repository test could write its source manifests in binary, let the store standardize them, and then call `folder.IsBinary("store/standardized/com.apple.dock.plist")`. The existing assertions on `pfm_imazing_category` through `Read` keep working unchanged. `IsBinary` only adds the ability to state which form the output is in. Whatever that form should be is a decision for the test that uses it, not for this helper.

The documentation has to change along with the code. The class summary says the folder has helpers to write and read manifests. I extend it to say that either property list format can be used. `Write` gets a summary that says it writes XML unless asked for binary. `Read` gets a line saying that it accepts both forms. That is why one test can write binary and read back with the same helper. The comment about creating subfolders stays with the line it describes.

What a test of the helper itself should pin down follows from this. Writing the same manifest both ways to two paths must give files for which `IsBinary` is false and true respectively. `Read` must give equal `Names` for both. An empty file must report false. Beyond that, the value lies in the tests of the merger and the repositories that can now feed binary input. I leave those to the tests that need them, since this helper only makes them possible.

@@ -2,12 +2,14 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 
 namespace NORSANEX.Manifests.Tests
 {
     /// <summary>
-    /// A temporary folder for one test, with helpers to write and read manifests in it.
+    /// A temporary folder for one test, with helpers to write and read manifests in it, in
+    /// either the XML or the binary property list format.
     /// </summary>
     public sealed class TestFolder : IDisposable
     {
@@ -15,6 +17,11 @@
         /// A new GUID per instance keeps tests that run in parallel out of each other's folders.
         /// </summary>
         public string Path { get; } = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "manifests-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// Bytes every binary property list starts with; XML ones start with text instead.
+        /// </summary>
+        private static readonly byte[] BinaryHeader = Encoding.ASCII.GetBytes("bplist");
 
         public TestFolder()
         {
@@ -25,16 +32,56 @@
 
         public Uri Uri(string relativePath = "") => new Uri(Utilities.FastenDirectoryPath(this[relativePath]));
 
-        public string Write(string relativePath, object plist)
+        /// <summary>
+        /// Writes the plist as XML, or in the binary format when binary is true, so tests can
+        /// check that code reading manifests accepts both forms.
+        /// </summary>
+        public string Write(string relativePath, object plist, bool binary = false)
         {
             string path = this[relativePath];
             // Creates any subfolders named in the relative path.
             Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
-            PlistCS.Plist.writeXml(plist, path);
+            if (binary)
+            {
+                PlistCS.Plist.writeBinary(plist, path);
+            }
+            else
+            {
+                PlistCS.Plist.writeXml(plist, path);
+            }
             return path;
         }
 
+        /// <summary>
+        /// Reads XML and binary property lists alike.
+        /// </summary>
         public Dictionary<string, object> Read(string relativePath) => (Dictionary<string, object>)PlistCS.Plist.readPlist(this[relativePath]);
+
+        /// <summary>
+        /// Whether the file is stored in the binary property list format, for checking what
+        /// form code under test writes manifests back in. Files too short to hold the header
+        /// count as not binary.
+        /// </summary>
+        public bool IsBinary(string relativePath)
+        {
+            var header = new byte[BinaryHeader.Length];
+            int read = 0;
+            using (var stream = File.OpenRead(this[relativePath]))
+            {
+                // Read may return fewer bytes than asked for, so keep going until the header is
+                // full or the file ends.
+                while (read < header.Length)
+                {
+                    int count = stream.Read(header, read, header.Length - read);
+                    if (count == 0)
+                    {
+                        break;
+                    }
+                    read += count;
+                }
+            }
+            return read == header.Length && header.SequenceEqual(BinaryHeader);
+        }
 
         public void Dispose()
         {
